Hiding the quest keyword dialog leaves its panel at the raised depth and z offset, with the dialog object still active. Once the dialog has finished hiding, the panel should be back where it was before showing and the dialog inactive, so nothing lingers above other panels.

When the dialog is shown, the view sets the panel's depth to 100, moves its transform to a local z of -1200 and activates the dialog's game object. The end of the hide command has no counterpart to any of that: after its wait it simply calls Done(null). The previous depth and z are overwritten without being kept, so nothing could put them back even if it wanted to. A hidden dialog therefore still occupies the front of the panel order, and its object stays active, which probably leaves its buttons and input field alive as well.

I want hide to undo exactly what show did. Show is the right moment to remember the old values, just before they are overwritten and after ShowPanel() has run, so whatever that call does to the panel is already included. Resetting to fixed numbers such as 0 would be simpler, but it would guess at a position this view does not own. The restoring belongs after the wait in hide, immediately before Done(null); doing it any earlier could drop the window behind others while it is still closing.

Take a panel that starts at depth 5 and z 0. Today it ends a show and hide at depth 100 and z -1200, with the dialog active. With the change it ends at depth 5 and z 0, with the dialog inactive. A second show then records 5 and 0 again, raises the panel and reactivates the dialog through the existing SetActive(true), so repeated cycles do not drift.

The dialog is only deactivated, not destroyed, so windows can still reach it through the dialog property to detach their button handlers or parse inputText after hiding. Two shows with no hide between them would record the raised values; I assume commands come in pairs, which still has to be checked. A test should pin depth, z and active state after one cycle and after two, and confirm that the panel is still raised to 100 and -1200 while shown.

@@ -40,6 +40,11 @@
         /// <summary>合言葉</summary>
         private int keyword_;
 
+        /// <summary>表示前のパネル深度</summary>
+        private int savedDepth_;
+        /// <summary>表示前のパネルZ座標</summary>
+        private float savedPositionZ_;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -114,6 +119,9 @@
 
                     // 表示位置変更
                     UIPanel panel = SysUIPanelManager.GetPanel(panelId).panel;
+                    // Keep the current placement so that cmdHide can put the panel back.
+                    savedDepth_     = panel.depth;
+                    savedPositionZ_ = panel.transform.localPosition.z;
                     // Depth 100 orders this NGUI panel above panels with lower depth, and the z
                     // offset moves its transform as well.
                     panel.depth = 100;
@@ -155,6 +163,15 @@
                     {
                         break;
                     }
+
+                    // Undo what cmdShow did, only after the closing animation has stopped so the
+                    // window does not drop behind other panels while it is still visible.
+                    dialog_.gameObject.SetActive(false);
+
+                    // 表示位置を元に戻す
+                    UIPanel panel = SysUIPanelManager.GetPanel(panelId).panel;
+                    panel.depth = savedDepth_;
+                    panel.transform.SetLocalPositionZ(savedPositionZ_);
 
                     Done(null);
                     break;
